When an operator picks a storage place, its description shows five raw numbers: name, total pallet cells, used, open and unavailable. The short description is the same five-line block as the long one, so the compact slot gets no compact text. Nothing says how full the place is, so the operator has to work it out by hand. A missing value shows up as an empty line ending in a colon.

Wanted:
- The long description adds a fill-share line.
- The short description becomes one line: the place name plus its fill share.
- Missing values read "нет данных" instead of nothing.

Today `tfbtbStoragePlaceId_ValueChanged` rebuilds the description each time the place field changes. It clears `descriptionStringBuilder.Items` and adds five lines. Each line is a fixed Russian label joined to whatever `selStoragePlaceForm.SetParameter` returns for `StoragePlaceName`, `CountPlace`, `CountPlaceUsed`, `CountPlaceOpen` and `CountPlaceBusy`. The builder's text then goes into both `ShortDescription` and `LongDescription` in one chained assignment. When the field is cleared, both descriptions are set to null.

That leaves three gaps.

First, the short and long descriptions are always identical. A short description presumably exists for a tighter space, and a five-line block there either gets cut off or crowds the form.

Second, the operator sees "Количество ячеек паллетного хранения: 120" and "Использовано: 37" but nothing saying the place is about a third full. That share is the most useful single figure when choosing a place.

Third, the values are joined with plain string concatenation. If `SetParameter` gives null, or a database null that stringifies to nothing, the line reads "Использовано: " with nothing after it. That looks like a display bug rather than missing data.

I keep the five existing lines, with their labels and order unchanged, and add a sixth line, "Заполненность: ", carrying the fill share. The short description becomes a single string: the formatted name, plus ", заполнено " and the share when the share is known, or just the name when it is not. The long description still comes from `descriptionStringBuilder`. The short one is a plain string, so it does not need a second builder or another disposal in `Dispose`. The assignments keep their order, long then short, just as the chained assignment did.

I read the five parameters into locals once, in the order the old code asked for them. The values are needed twice: for the text lines and for the percentage. The form's `SetParameter` may do work or read live state, so I would rather not call it a second time or in a different order.

The share is used cells divided by total cells. I use `CountPlaceUsed` rather than adding `CountPlaceBusy`. The existing labels distinguish "used" from "not available", and counting blocked cells as fill would change what the operator reads as occupancy. That choice is easy to revisit if the warehouse side wants it the other way.

The counts arrive as plain objects. Depending on the query they may be integer or decimal types, or possibly strings. `System.Convert.ToInt64` with the invariant culture handles all of those. I wrap it so that null, `DBNull`, unparsable text and overflow all count as "unknown", and none of them throws from inside a value-changed handler.

The share is only computed when both counts are known and the total is above zero. A zero total would otherwise divide by zero and give infinity or NaN in the text. In those cases the long line reads "Заполненность: нет данных" and the short description is just the name.

The percentage is formatted with "0.#" and the current culture. Under Russian regional settings the decimal separator is a comma, which suits the Russian labels. A whole number shows no trailing ".0".

I do not clamp the share at 100. If the data says more cells are used than exist, showing "125%" tells the operator something is wrong. Quietly capping it would hide that.

For text values I add a small formatter. Null, `DBNull` and anything whose string form is empty all become "нет данных". Any other value keeps its `ToString()`, so present values display exactly as before. I apply it to all five existing lines and to the name in the short description. The placeholder lives in one private constant, so the long lines, the fill line and the short text cannot drift apart. The else branch stays as it is: with no place selected, both descriptions are still null.

Several comments have to follow the change. The class header says the selection rebuilds "a description of that place's cell counts". It now needs to say that it rebuilds both descriptions and what each one holds. The field summary says "One builder serves every description", which stops being true once the short text no longer comes from the builder; it should say the builder serves the long description. The comment about clearing the items mentions "the five lines" and now has to say six. The comment in `Dispose` about releasing the description builder stays correct as written.

Callers will notice two differences, both intended. `ShortDescription` is now a single line instead of the full block. Empty values now read "нет данных" instead of nothing. Nothing else changes: `SetParameter`, the goods-list flow, the lookup SQL and the `Execute` return value are untouched.

Take a place with name "Склад А1", 120 cells, 37 used, 50 open and 33 unavailable.

Today both descriptions are the five lines ending in "Не доступные: 33".

After the change:
- The long description has the same five lines plus "Заполненность: 30,8%" (37 × 100 / 120 is 30.83…, shown with one decimal).
- The short description is "Склад А1, заполнено 30,8%".

Now take a place where `CountPlace` comes back as a database null and `CountPlaceUsed` is 0.

Today the lines read "Количество ячеек паллетного хранения: " and "Использовано: 0".

After the change:
- They read "Количество ячеек паллетного хранения: нет данных" and "Использовано: 0".
- The fill line reads "Заполненность: нет данных".
- The short description is just "Склад А1".

A test should pin down several cases:
- The normal percentage case above.
- A zero total, which must give "нет данных" and not "∞%" or "NaN%".
- A null or `DBNull` count.
- A decimal-typed count, such as 37.0m, which must format like the integer.
- A used count above the total, which must show more than 100%.

It should also check that clearing the field still nulls both descriptions. And it should check that picking a second place replaces the six lines rather than adding to them, which rests on `Items.Clear()` still running before the lines are added.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step warehouse lookup. Execute opens a storage-place selection dialog, and picking a
- * place there rebuilds a description of that place's cell counts. Accepting the place opens a list
+ * place there rebuilds its descriptions: the long one lists the cell counts and the fill share,
+ * the short one gives the name and the fill share on one line. Accepting the place opens a list
  * of the goods stored in it. Both forms are created on first use and then kept in fields, so later
  * calls reuse them. The goods list reads its StoragePlaceId query parameter from the place form
  * through an event. SetParameter answers the warehouse and user keys from DataProcessor and sends
@@ -19,10 +20,15 @@
         private CybeZa.DynamicLoading911732.GoodsListForm goodsListForm;
 
         /// <summary>
-        /// One builder serves every description. Its items are cleared before each rebuild, and it
-        /// is disposed together with the algorithm.
+        /// The builder serves the long description. Its items are cleared before each rebuild, and
+        /// it is disposed together with the algorithm. The short description is a plain string.
         /// </summary>
         private readonly DescriptionStringBuilder descriptionStringBuilder;
+
+        /// <summary>
+        /// Shown in place of a value that is missing, empty or cannot be read.
+        /// </summary>
+        private const string NoDataText = "нет данных";
 
         public Algorithm911732(IParameterable caller, System.Collections.Hashtable parameters)
             : base(caller, parameters)
@@ -111,6 +117,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text of a place parameter, or NoDataText when it is null, a database null
+        /// or empty.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return NoDataText;
+            }
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? NoDataText : text;
+        }
+
+        /// <summary>
+        /// Reads a cell count. Returns false when the value is missing or cannot be converted.
+        /// </summary>
+        private static bool TryGetCount(object value, out long count)
+        {
+            count = 0;
+            if (value == null || value is System.DBNull)
+            {
+                return false;
+            }
+            try
+            {
+                count = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
         private void GoodsListForm_GetSelectSQLParameters(object sender, CybeZa.Controls.GetParametersEventArgs e)
         {
             // Runs whenever the goods list builds its query. It fills :StoragePlaceId with the
@@ -129,19 +178,34 @@
             // form is being created.
             if (selStoragePlaceForm.tfbtbStoragePlaceId.Value != null)
             {
-                // The items are cleared first so that a new selection replaces the five lines
+                // Each parameter is read once, in the same order as before, and reused below.
+                object storagePlaceName = selStoragePlaceForm.SetParameter("StoragePlaceName");
+                object countPlace = selStoragePlaceForm.SetParameter("CountPlace");
+                object countPlaceUsed = selStoragePlaceForm.SetParameter("CountPlaceUsed");
+                object countPlaceOpen = selStoragePlaceForm.SetParameter("CountPlaceOpen");
+                object countPlaceBusy = selStoragePlaceForm.SetParameter("CountPlaceBusy");
+                // Null when the fill share cannot be worked out.
+                string fillText = FormatFill(countPlace, countPlaceUsed);
+
+                // The items are cleared first so that a new selection replaces the six lines
                 // instead of adding to them.
                 descriptionStringBuilder.Items.Clear();
-                descriptionStringBuilder.Items.Add("Наименование: " + selStoragePlaceForm.SetParameter("StoragePlaceName"));
-
-                descriptionStringBuilder.Items.Add("Количество ячеек паллетного хранения: " + selStoragePlaceForm.SetParameter("CountPlace"));
-
-                descriptionStringBuilder.Items.Add("Использовано: " + selStoragePlaceForm.SetParameter("CountPlaceUsed"));
-
-                descriptionStringBuilder.Items.Add("Открытые: " + selStoragePlaceForm.SetParameter("CountPlaceOpen"));
-
-                descriptionStringBuilder.Items.Add("Не доступные: " + selStoragePlaceForm.SetParameter("CountPlaceBusy"));
-                selStoragePlaceForm.ShortDescription = selStoragePlaceForm.LongDescription = descriptionStringBuilder.ToString();
+                descriptionStringBuilder.Items.Add("Наименование: " + FormatValue(storagePlaceName));
+
+                descriptionStringBuilder.Items.Add("Количество ячеек паллетного хранения: " + FormatValue(countPlace));
+
+                descriptionStringBuilder.Items.Add("Использовано: " + FormatValue(countPlaceUsed));
+
+                descriptionStringBuilder.Items.Add("Открытые: " + FormatValue(countPlaceOpen));
+
+                descriptionStringBuilder.Items.Add("Не доступные: " + FormatValue(countPlaceBusy));
+
+                descriptionStringBuilder.Items.Add("Заполненность: " + (fillText ?? NoDataText));
+                selStoragePlaceForm.LongDescription = descriptionStringBuilder.ToString();
+                // The short description fits on one line: the name and, when known, the fill share.
+                selStoragePlaceForm.ShortDescription = fillText == null
+                    ? FormatValue(storagePlaceName)
+                    : FormatValue(storagePlaceName) + ", заполнено " + fillText;
             }
             else
             {
@@ -149,5 +213,22 @@
                 selStoragePlaceForm.ShortDescription = selStoragePlaceForm.LongDescription = null;
             }
         }
+
+        /// <summary>
+        /// Returns the share of used cells as a percentage with at most one decimal, or null when
+        /// either count is unknown or the place has no cells. Values above 100% are kept as they
+        /// are, so inconsistent counts stay visible.
+        /// </summary>
+        private static string FormatFill(object countPlace, object countPlaceUsed)
+        {
+            long total;
+            long used;
+            if (!TryGetCount(countPlace, out total) || !TryGetCount(countPlaceUsed, out used) || total <= 0)
+            {
+                return null;
+            }
+            double percent = used * 100.0 / total;
+            return percent.ToString("0.#") + "%";
+        }
     }
 }
